The round-trip test leaves parts of the export unchecked. It compares only DateTime, Name and VersionTxt of the metadata, and its joined string for each communication object skips SubType. That string also glues fields together with no separator, so a value that shifts into a neighbouring field can go unnoticed. The read test never looks at the second object's SubType, Identifier or ObjectFunction. Nothing checks that writing an export that was read back gives the same text again. That stability matters for saved exports that get rewritten. Tighten these checks and cover stable rewriting.

The read test loads the sample export and checks every field of the first communication object. For the second object it only checks ChannelNumber, Type, Direction and Name. Its SubType, Identifier and ObjectFunction are in the sample text but are never asserted. If something went wrong with the second element alone, for example a list entry sharing state with the first, those fields could be wrong and the test would still pass.

The round-trip test is looser still. After Write and a second Read it compares VersionTxt, DateTime and Name of the metadata, and leaves Description, Identification and Version unchecked. It doesn't assert that the re-read export reports FileExist either. For the objects it builds one string per object by plain concatenation of Identifier, ChannelNumber, Type, Direction, Name and ObjectFunction. Its own comment admits that SubType is left out.

The plain concatenation is a real weakness, not just a gap. Take an Identifier of "X1" with a ChannelNumber of "0". It gives "X10", the same as Identifier "X" with ChannelNumber "10". If a round trip ever moved characters across a field boundary, the comparison would not notice. I will join the fields with string.Join and a "|" separator. For the first sample object the joined value then becomes "COMOBJ_aCommunicationObjectWitch[0]|0|1|1|Input|ID_0|ChangeUserLevelRequest". Today it is "COMOBJ_aCommunicationObjectWitch[0]01InputID_0ChangeUserLevelRequest". The new value includes SubType, and the separators pin down where each field ends.

One alternative is to write one Assert.Equal per field per object in a loop. That would fail with a more pointed message. But it would abandon the idea the existing comment describes: a single comparison of both lists, element by element and in order. Keeping the projection and making it exact is the smaller step and stays in the file's style. I will rewrite the comment, because its remark about SubType becomes false.

Nothing checks the third property: whether the written text itself is stable. The first Write cannot be compared with the hand-written constant. The sample puts a CreationType attribute on the first Name, has no version-text element, and uses its own layout. The serializer, probably the standard XML one behind CXmlBase, will reshape all of that. The fair comparison is between two writes. First write the export read from the sample. Then read that file back and write the result to a second temporary file, and compare the two texts exactly. If the first write loses or adds something in a way that does not settle, the two texts differ. A field that reads and writes asymmetrically would show up there, even if the current field-by-field comparisons miss it.

The new test needs two temporary files. Following the pattern already in the class, both are deleted before the assertion, so a failure leaves nothing behind. The class comment warns that CXmlBase keeps the file name in a static field, so the test stays in this class. It calls Write with an explicit path each time, like the existing round trip, so it does not depend on what that static field holds between calls. Chaining Write onto the result of Read is enough, since the test never needs that intermediate object again.

The header comment at the top of the file lists the tests: one, another, and "the last" that runs Script.Main. A new test placed before the Script test makes that list incomplete. I will describe it there as a third test so the list still ends with the Script test.

For the read test, the new assertions use the exact values from the sample. Identifier is "COMOBJ_aCommunicationObjectWitch[66]", ObjectFunction is "DPT5_ValueNormalized_0..255_1" and SubType is "1". In the round trip, the extra metadata assertions compare against the first read, not against literals. That way the test reads as "nothing changed" rather than repeating the read test. No existing check is dropped or loosened: every assertion that is there today stays, and the joined string only gains fields.

@@ -2,8 +2,9 @@
  * Tests reading and writing the CODESYS ETS export through CXmlBase<CODESYS_ETS_Export>. ReadText
  * puts a string into a temporary file and reads it back. One test checks how each XML element
  * lands in the export's fields and what a missing file gives. Another writes an export and reads
- * it again to check the round trip. The last runs Script.Main and reads the file it leaves in the
- * working directory.
+ * it again to check the round trip. A third writes an export, reads it and writes it once more to
+ * check that the written text stays the same. The last runs Script.Main and reads the file it
+ * leaves in the working directory.
  */
 using System;
 using System.IO;
@@ -87,8 +88,11 @@
             CommunicationObject second = export.CommunicationObject_List[1];
             Assert.Equal("66", second.ChannelNumber);
             Assert.Equal("5", second.DataPointType.Type);
+            Assert.Equal("1", second.DataPointType.SubType);
             Assert.Equal("Output", second.Direction);
+            Assert.Equal("COMOBJ_aCommunicationObjectWitch[66]", second.Identifier);
             Assert.Equal("ID_66", second.Name);
+            Assert.Equal("DPT5_ValueNormalized_0..255_1", second.ObjectFunction);
 
             // Reading a path that no longer exists gives an export instead of an exception, with
             // FileExist false and MetaData_ and CommunicationObject_List both null. Any caller
@@ -111,15 +115,39 @@
             CODESYS_ETS_Export again = CXmlBase<CODESYS_ETS_Export>.Read(file);
             File.Delete(file);
 
+            Assert.True(again.FileExist);
             // VersionTxt keeps the Version value after the round trip as well.
             Assert.Equal("V01.00.39", again.MetaData_.VersionTxt);
             Assert.Equal(export.MetaData_.DateTime, again.MetaData_.DateTime);
+            Assert.Equal(export.MetaData_.Description, again.MetaData_.Description);
+            Assert.Equal(export.MetaData_.Identification, again.MetaData_.Identification);
             Assert.Equal(export.MetaData_.Name, again.MetaData_.Name);
-            // Joins the fields of each object into one string, so a single Assert.Equal compares
-            // both lists element by element and in order. SubType is not part of the joined
-            // string.
-            Func<CommunicationObject, string> fields = x => x.Identifier + x.ChannelNumber + x.DataPointType.Type + x.Direction + x.Name + x.ObjectFunction;
+            Assert.Equal(export.MetaData_.Version, again.MetaData_.Version);
+            // Joins all fields of each object, SubType included, into one string, so a single
+            // Assert.Equal compares both lists element by element and in order. The "|"
+            // separator keeps a value that moves into a neighbouring field from going unnoticed.
+            Func<CommunicationObject, string> fields = x => string.Join("|", x.Identifier, x.ChannelNumber, x.DataPointType.Type, x.DataPointType.SubType, x.Direction, x.Name, x.ObjectFunction);
             Assert.Equal(export.CommunicationObject_List.Select(fields), again.CommunicationObject_List.Select(fields));
+        }
+
+        [Fact]
+        public void WritingAReadExportAgainGivesTheSameText()
+        {
+            string file = Path.GetTempFileName();
+            string copy = Path.GetTempFileName();
+            CODESYS_ETS_Export export = ReadText(Export, file);
+
+            // The first Write reshapes the hand-written text, so the comparison is between two
+            // writes: what was read from the first one must be written back unchanged.
+            export.Write(file);
+            CXmlBase<CODESYS_ETS_Export>.Read(file).Write(copy);
+            string written = File.ReadAllText(file);
+            string rewritten = File.ReadAllText(copy);
+            // Both files are removed before the assertion, so a failure leaves nothing behind.
+            File.Delete(file);
+            File.Delete(copy);
+
+            Assert.Equal(written, rewritten);
         }
 
         // Script.Main writes 1000 objects for a test file
